A Kompas PLM description can name geometry files with upper-case or mixed-case extensions, such as "PART.A3D" or "Gear.M3d". The Kompas collection step treats these as ordinary files: they end up among the other files, and the CAD list comes back without them, even though every other step in the program ignores extension case. Files with .a3d, .m3d, .c3d and .wrl extensions should be recognised whatever the case of the extension. The same path written twice with different letter case should count as one file within a category. Without this, a valid PLM package can load with no CAD model at all.

PlmCollectCadFilesKompas reads the PLM layout and walks two collections, ProjectDocuments and Documents. For every file it compares Path.GetExtension of GetFullPathAnyway() against ".a3d", ".m3d", ".c3d" and ".wrl" using plain ==. Anything else goes into otherFiles. The comment in the first loop says so openly: the comparison is case-sensitive, unlike the other methods here, so "PART.A3D" ends up in otherFiles. FilterCadFiles, DetectCadFileModelType and PlmCollectCadFiles all switch on ToLowerInvariant() of the extension, so the Kompas path is the one place where case decides whether a file counts as geometry.

The consequence is concrete. Suppose the description lists only "D:\plm\PART.A3D". Today all four category counts are zero, so the block that fills cadFiles is skipped entirely. The file sits in otherFiles, and the method still returns true with an empty cadFiles. The caller receives the CAD list as its first out parameter and the rest as its second, so it gets a project with nothing to bind the Kompas model to. With the new lines, the same input gives files_a3d = 1 and cadFiles = ["D:\plm\PART.A3D"], and otherFiles no longer contains that path.

The two loop bodies are identical apart from stray indentation. Each is a twenty-line if/else chain that calls GetFullPathAnyway() up to five times per file. Patching eight comparisons in two places to use OrdinalIgnoreCase would work, but it would keep the duplication, and the next person adding an extension would have to remember both copies. Instead I put the classification into one private static method that takes the path and the five target collections. It switches on the lower-cased extension, the same way the neighbouring methods do. Both loops then call it once per file, so the path is computed once and the two collections cannot drift apart.

The method is static and touches nothing but its arguments. That matches FilterCadFiles and DetectCadFileModelType, and it means it never depends on m_ProjInfo. The parameter order follows the old chain (a3d, m3d, c3d, wrl, then others), so the categories map one-to-one to the branches they replace.

One edge case needs care. If GetFullPathAnyway() ever returns null, Path.GetExtension(null) returns null. Today that null simply fails every == comparison, and the file lands in otherFiles as a null entry. Calling ToLowerInvariant() on it would throw instead. I therefore substitute String.Empty for a null extension before lowering it. Such a file still falls to the default branch and goes into otherFiles, exactly as before. A path with no extension gives an empty string either way and also stays in otherFiles.

Once extensions ignore case, it would be odd for the category sets to keep treating "a.a3d" and "A.A3D" as different files. These are local file-system paths, and case does not distinguish them. So the four HashSets are built with StringComparer.OrdinalIgnoreCase. Take "a.a3d" in ProjectDocuments and "A.A3D" in Documents. Today the first goes into the a3d set and the second into otherFiles. With the new lines both classify as a3d, the set keeps the first spelling, files_a3d is 1, and the "more than one a3d" assert stays silent. otherFiles stays a List and keeps duplicates as before. The comment above the sets says that and is updated to mention the case-insensitive comparison.

Several things deliberately stay the same. The order in which cadFiles is filled (a3d, then wrl, then m3d, then c3d) is untouched, so callers that take the first entry still prefer a3d. The log line keeps its format and field order. The assert condition still reads 1 != a3dgrvFiles.Count. The method still returns true on every path. No other method changes, and the set of recognised extensions is the same four as before. Neutral formats other than wrl still go to otherFiles here, just as they did.

The misleading comment about case-sensitive comparison disappears with the chain it described. The helper carries a short comment stating that extensions are compared in lower case like the other methods, so "PART.A3D" is treated as an a3d file.

A test should pin down four things. A layout whose only file is "X.A3D" should yield one entry in cadFiles and none in otherFiles. ".M3D", ".C3d" and ".WRL" should land in their categories and keep the a3d, wrl, m3d, c3d ordering in cadFiles. Two spellings of the same a3d path across ProjectDocuments and Documents should collapse to one entry. A file with an unrelated extension such as ".PDF" should still go to otherFiles, and a duplicate of it should still appear twice.

Risk is low. The only behavioural difference is that files which were previously misfiled as "other" because of extension case now become CAD candidates, and paths differing only in case are counted once per category. Both are what the rest of the pipeline already assumes.

@@ -332,6 +332,34 @@
       return true;
     } // ExistsFiles
 
+    /// <summary>
+    /// Раскладывает файл из описания PLM Компас по категориям по расширению.
+    /// </summary>
+    private static void PlmSortKompasFile(String filePath, HashSet<String> a3dFiles, HashSet<String> m3dFiles,
+      HashSet<String> c3dFiles, HashSet<String> wrlFiles, List<String> otherFiles)
+    {
+      // The extension is compared in lower case, like the other methods here, so "PART.A3D" is
+      // treated as an a3d file; a missing extension (or a null path) goes to otherFiles.
+      switch ((Path.GetExtension(filePath) ?? String.Empty).ToLowerInvariant())
+      {
+        case @".a3d":
+          a3dFiles.Add(filePath);
+          break;
+        case @".m3d":
+          m3dFiles.Add(filePath);
+          break;
+        case @".c3d":
+          c3dFiles.Add(filePath);
+          break;
+        case @".wrl":
+          wrlFiles.Add(filePath);
+          break;
+        default:
+          otherFiles.Add(filePath);
+          break;
+      }
+    }
+
     private bool PlmCollectCadFilesKompas(String plmPath, out List<String> cadFiles, out List<String> otherFiles)
     {
       cadFiles = new List<string>();
@@ -340,40 +368,19 @@
       // ordinary documents by extension.
       PlmLout plmLout2 = nmProjInfo.PlmLout.FromFile(plmPath);
 
-      // The HashSets drop repeated paths within a category, but otherFiles is a List and keeps
-      // duplicates.
-      HashSet<String> a3dgrvFiles = new HashSet<String>();
-      HashSet<String> c3dgrvFiles = new HashSet<String>();
-      HashSet<String> m3dgrvFiles = new HashSet<String>();
-      HashSet<String> slgrvFiles = new HashSet<String>();
+      // The HashSets drop repeated paths within a category, comparing them without case, so
+      // "a.a3d" and "A.A3D" count once; otherFiles is a List and keeps duplicates.
+      HashSet<String> a3dgrvFiles = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+      HashSet<String> c3dgrvFiles = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+      HashSet<String> m3dgrvFiles = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+      HashSet<String> slgrvFiles = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
       foreach (PlmLout.ProjectDocument projectDocument in plmLout2.ProjectDocuments)
       {
         if (null != projectDocument.Files)
         {
           foreach (PlmLout.Document.File file in projectDocument.Files)
           {
-            // The extension is compared with case, unlike the other methods here, so "PART.A3D"
-            // ends up in otherFiles.
-            if (Path.GetExtension(file.GetFullPathAnyway()) == @".a3d")
-            {
-              a3dgrvFiles.Add(file.GetFullPathAnyway());
-            }
-            else if(Path.GetExtension(file.GetFullPathAnyway()) == @".m3d")
-            {
-               m3dgrvFiles.Add(file.GetFullPathAnyway());
-            }
-            else if (Path.GetExtension(file.GetFullPathAnyway()) == @".c3d")
-            {
-              c3dgrvFiles.Add(file.GetFullPathAnyway());
-            }
-            else if (Path.GetExtension(file.GetFullPathAnyway()) == @".wrl")
-            {
-              slgrvFiles.Add(file.GetFullPathAnyway());
-            }
-            else
-            {
-              otherFiles.Add(file.GetFullPathAnyway());
-            }
+            PlmSortKompasFile(file.GetFullPathAnyway(), a3dgrvFiles, m3dgrvFiles, c3dgrvFiles, slgrvFiles, otherFiles);
           }
         }
       }
@@ -384,26 +391,7 @@
         {
           foreach (PlmLout.Document.File file in projectDocument.Files)
           {
-            if (Path.GetExtension(file.GetFullPathAnyway()) == @".a3d")
-            {
-              a3dgrvFiles.Add(file.GetFullPathAnyway());
-            }
-            else if(Path.GetExtension(file.GetFullPathAnyway()) == @".m3d")
-            {
-                m3dgrvFiles.Add(file.GetFullPathAnyway());
-            }
-            else if (Path.GetExtension(file.GetFullPathAnyway()) == @".c3d")
-            {
-                c3dgrvFiles.Add(file.GetFullPathAnyway());
-            }
-            else if (Path.GetExtension(file.GetFullPathAnyway()) == @".wrl")
-            {
-              slgrvFiles.Add(file.GetFullPathAnyway());
-            }
-            else
-            {
-              otherFiles.Add(file.GetFullPathAnyway());
-            }
+            PlmSortKompasFile(file.GetFullPathAnyway(), a3dgrvFiles, m3dgrvFiles, c3dgrvFiles, slgrvFiles, otherFiles);
           }
         }
       }
